When two review configurations are compared, the only answer available is whether they are equal. Anyone who wants to show or record what was altered in a review has to compare every setting again by hand. A review should be able to tell which of its settings differ from another review's, by property name, through GetChangedSettings. The page size and the family option, which equality ignores, should be reported too, after the others. Id and DocumentSourceNames should not be. Lists count as changed only when their distinct items differ. What Equals answers today must stay as it is.

Equals on Review walks through twelve comparisons joined with && and returns a single bool. It knows at the moment of failure which setting is different, but that knowledge is lost in the return value. ReviewUpdater builds a second Review that takes over values such as Name and ReviewType, so having two configurations side by side is a normal situation in this program. Explaining how they differ currently means writing the same comparisons again somewhere else.

There is a second gap in the same place. The comment in Equals says that DocumentDisplayCount, DocumentSourceIncludeFamily, DocumentSourceNames and Id are left out, so reviews that differ only in those are equal. The first two are settings a person chooses, and a report of changes that silently skipped them would mislead. Id only identifies the review, and DocumentSourceNames is probably the readable form of DocumentSourceIds, so reporting both would most likely describe one change twice. I leave those two out of the report and say so on the names property.

The simplest route would be a new method with its own copy of the twelve comparisons next to the existing chain. I don't want that: a setting added later to one and forgotten in the other would give a review that is unequal with nothing reported. Instead I move the comparisons into a private method, FindComparedChanges, which yields the name of each differing setting, and both Equals and GetChangedSettings draw on it. Equals becomes the question whether that sequence has any element at all.

The private method has to be an iterator and not build a list. The && chain stops at the first mismatch, and Any() on a lazy sequence does the same, so Equals still evaluates nothing beyond the first differing setting. That matters for more than speed: if the names differ and one review has a null AssignedUsers, Equals returns false today without touching the list, and an eager version would throw instead. Keeping the comparisons in their present order preserves this exactly. A null other also still throws from within Equals, because Any() starts the iterator and the first comparison reads other.DocumentSourceType.

Take a review named "Phase 1" with one assigned user, compared with one named "Phase 2" that has the same user plus another, all else the same. Equals gives false now and will give false afterwards, stopping at Name. GetChangedSettings returns Name and AssignedUsers, in that order. Now take two reviews that differ only in DocumentDisplayCount, 25 against 50. Equals gives true now and keeps giving true, while GetChangedSettings returns the single entry DocumentDisplayCount.

The list settings keep the HashSet comparison, so AdditionalTags holding 3, 5, 5 against 5, 3 is no change in either method. For SampleConfig and BatchConfiguration I rely on their own Equals, as the chain already does, and report each as one entry; going into their individual values would belong to those classes. GetChangedSettings itself runs the sequence to its end, so unlike Equals it does reach a null list on either side and throws there. I think that is right, since it cannot report on a list it has no way to compare.

For the return value I choose property names through nameof, which follow any later rename and leave the wording for users to whoever displays them. It is a method and not a property, since it needs the other review. The result is a finished read-only list, so a caller can count it or go through it twice without comparing again, and later modifications to either review do not alter it.

Tests should pin down that each of the twelve compared settings, changed alone, makes Equals false and yields exactly its own name. They should also cover the two ignored settings being reported while Equals stays true, Id and DocumentSourceNames yielding an empty list, reordered and duplicated list items yielding nothing, and Equals returning false without an exception when an earlier setting differs and a later list is null.

@@ -16,7 +16,8 @@
         public int Id { get; internal set; }
 
         /// <summary>
-        /// The number of document to display per page in the Document Management screens
+        /// The number of document to display per page in the Document Management screens.
+        /// Ignored by Equals but reported by GetChangedSettings.
         /// </summary>
         public int DocumentDisplayCount { get; set; }
 
@@ -26,7 +27,8 @@
         public DocumentSourceTypes DocumentSourceType { get; set; }
 
         /// <summary>
-        /// The setting for whether to include family members of the source documents
+        /// The setting for whether to include family members of the source documents.
+        /// Ignored by Equals but reported by GetChangedSettings.
         /// </summary>
         public DocumentSourceIncludeFamilyTypes DocumentSourceIncludeFamily { get; set; }
 
@@ -57,7 +59,8 @@
         public ICollection<int> DocumentSourceIds { get; internal set; } = new List<int>();
 
         /// <summary>
-        /// The names of the tags or searches that are the source of documents to review
+        /// The names of the tags or searches that are the source of documents to review.
+        /// Neither Equals nor GetChangedSettings looks at them; both go by DocumentSourceIds.
         /// </summary>
         public ICollection<string> DocumentSourceNames { get; internal set; } = new List<string>();
 
@@ -100,17 +103,40 @@
             // DocumentDisplayCount, DocumentSourceIncludeFamily, DocumentSourceNames and Id are
             // left out of the comparison, so reviews differing only in those are equal; a null
             // other throws.
-            return
-                /* Base Config */
-                DocumentSourceType == other.DocumentSourceType &&
-                Instructions == other.Instructions &&
-                Name == other.Name &&
-                PrimaryTagId == other.PrimaryTagId &&
-                ReviewType == other.ReviewType &&
-                Creator == other.Creator &&
-                SampleType == other.SampleType && SampleConfig.Equals(other.SampleConfig) && BatchConfiguration.Equals(other.BatchConfiguration) &&
-                new HashSet<Guid>(AssignedUsers).SetEquals(other.AssignedUsers) &&
-                new HashSet<int>(AdditionalTags).SetEquals(other.AdditionalTags) && new HashSet<int>(DocumentSourceIds).SetEquals(other.DocumentSourceIds);
+            return !FindComparedChanges(other).Any();
+        }
+
+        /// <summary>
+        /// The property names of the settings that differ from the other review's, including
+        /// DocumentDisplayCount and DocumentSourceIncludeFamily, which Equals ignores.
+        /// Empty when no setting differs; a null other throws.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(Review other)
+        {
+            var changes = FindComparedChanges(other).ToList();
+            if (DocumentDisplayCount != other.DocumentDisplayCount) changes.Add(nameof(DocumentDisplayCount));
+            if (DocumentSourceIncludeFamily != other.DocumentSourceIncludeFamily) changes.Add(nameof(DocumentSourceIncludeFamily));
+            return changes;
+        }
+
+        /// <summary>
+        /// Yields the name of each differing setting that counts for equality. Has to stay lazy, so
+        /// that Equals stops at the first difference.
+        /// </summary>
+        private IEnumerable<string> FindComparedChanges(Review other)
+        {
+            if (DocumentSourceType != other.DocumentSourceType) yield return nameof(DocumentSourceType);
+            if (Instructions != other.Instructions) yield return nameof(Instructions);
+            if (Name != other.Name) yield return nameof(Name);
+            if (PrimaryTagId != other.PrimaryTagId) yield return nameof(PrimaryTagId);
+            if (ReviewType != other.ReviewType) yield return nameof(ReviewType);
+            if (Creator != other.Creator) yield return nameof(Creator);
+            if (SampleType != other.SampleType) yield return nameof(SampleType);
+            if (!SampleConfig.Equals(other.SampleConfig)) yield return nameof(SampleConfig);
+            if (!BatchConfiguration.Equals(other.BatchConfiguration)) yield return nameof(BatchConfiguration);
+            if (!new HashSet<Guid>(AssignedUsers).SetEquals(other.AssignedUsers)) yield return nameof(AssignedUsers);
+            if (!new HashSet<int>(AdditionalTags).SetEquals(other.AdditionalTags)) yield return nameof(AdditionalTags);
+            if (!new HashSet<int>(DocumentSourceIds).SetEquals(other.DocumentSourceIds)) yield return nameof(DocumentSourceIds);
         }
 
     }
